The ticket shop cell can show information that belongs to a different product. When a cell that showed sales copy is bound to a product without copy, the old copy stays visible because empty copy never hides or clears the text. When the data context changes to something that is not a ticket model, nothing is reset, so the name, price, sales copy and icon of the previous product remain. Cells in scrolling lists are reused, so a player can see wrong copy next to a price. A bind should always fully reflect its model, and a cell without a model should show no product.

Today `SetBindingThis` writes the name, the localized price and the ticket icon on every bind, but handles the sales copy one-sidedly. The text object is switched on and filled only when `SalesCopy` is non-empty. The comment above that block admits it: empty copy leaves the text object in whatever active state it already had, and its `text` is left alone too. That is harmless on a cell's first bind, but not once the cell has shown another product.

The second gap is in the `DataContextChanged` subscription. When `this.ViewModel` is null, which happens whenever the context is null or is not a `TicketShopContentModel`, the handler simply returns. Every field keeps what the last product wrote. The start-up path has the same shape. It binds when a model is present and otherwise does nothing, so the cell shows whatever the prefab had authored. The summary on `ViewModel` ("in that case no binding is applied") describes exactly this do-nothing behaviour.

Because cells like this are probably pooled and rebound by a list control, both gaps lead to the same visible fault: values that belong to an earlier product. Take product A with `SalesCopy` "Limited time" bound first, then product B with a null `SalesCopy` bound into the same cell. With the present lines, B's name and price replace A's, but the sales text stays active and still reads "Limited time". With the new lines the sales text is deactivated and its text set to empty, so B's cell shows no copy at all. In a second case the context becomes null after A was shown. Today the cell keeps A's name, price, copy and icon. After the fix all three texts are empty, the sales text is inactive and the thumbnail image is disabled.

For the sales copy I want a single expression of the state rather than an else branch bolted on. I compute whether copy exists and pass that flag straight to `SetActive`, then assign either the copy or an empty string. Clearing the string as well as hiding the object matters. If some other part of the UI later activates the object, for example an animation or a layout that toggles children, it should not show stale copy.

For the missing model I add a small private method that blanks the cell: empty name, empty price, empty and inactive sales text, and a disabled thumbnail. Both the `DataContextChanged` handler and the start-up path call it when `ViewModel` is null. I considered leaving the start-up path alone so that prefab placeholder text stays visible in the editor. But then a cell whose `StartInternal` runs after the context has already been set to a non-ticket value would still display placeholder content, which is the same class of fault. Treating "no model" identically in both places is simpler to reason about.

The icon needs care. `SetItemIcon` is an extension defined elsewhere, and I don't know of a way to unset an icon through it. Assigning a null sprite to a Unity `Image` renders a white box, which is worse than nothing. Disabling the `Image` component hides it cleanly. That in turn means `SetBindingThis` must turn the image back on before calling `SetItemIcon`, or a cell that was once cleared would never show its icon again. I enable it right before the icon call so the order is obvious.

I am deliberately not touching the `SourcePropertyChangedEvent` switch. The existing comment says `Master` is assigned only in the model's constructor, so the cell has nothing to react to there. The task is about stale state between different models, not about live updates. The price still comes from `IAPManager.GetLocalizedPriceString`, and the name still comes from `ProductMaster.Name`. Nothing about where values come from changes, only that every field is written or blanked on each bind.

Two comments become false and need rewording. One is the comment above the sales block, which now hides and clears on empty copy. The other is the `ViewModel` summary, which should say what the cell shows while the model is null rather than that no binding happens. The one-line comment in the `DataContextChanged` handler also gets extended to mention clearing.

A caller would notice two things. A cell whose product has no sales copy now always has its sales text inactive, even if the prefab authored it active. A cell without a ticket model now shows empty texts and no icon instead of leftovers. Both are the intended outcome.

A test should bind a model with copy, then one without, and assert that the sales text object is inactive and its text empty. It should then set the context to null and assert that the name and price texts are empty and the thumbnail image is disabled. Finally it should bind a model again and check that the image is re-enabled and the fields are filled. That last step guards against the clear path leaving the cell permanently blank.

@@ -32,8 +32,8 @@
         Type IDataContextType.DataContextType => typeof(TicketShopContentModel);
 
         /// <summary>
-        /// Null unless the context is a TicketShopContentModel, and in that case no binding is
-        /// applied.
+        /// Null unless the context is a TicketShopContentModel. While it is null the cell shows
+        /// no product: the texts are emptied, the sales text is hidden and the icon is disabled.
         /// </summary>
         public TicketShopContentModel ViewModel => this.DataContext as TicketShopContentModel;
 
@@ -46,20 +46,31 @@
         {
             _nameText.text = value.Master.ProductMaster.Name;
 
-            // The sales text is only switched on when copy exists; empty copy leaves the text
-            // object in whatever active state it already had.
-            if (!string.IsNullOrEmpty(value.Master.SalesCopy))
-            {
-                _salesText.gameObject.SetActive(true);
-                _salesText.text = value.Master.SalesCopy;
-            }
+            // The sales text is shown only when copy exists. Empty copy hides and clears it, so
+            // a reused cell never keeps copy that belonged to another product.
+            var salesCopy = value.Master.SalesCopy;
+            var hasSalesCopy = !string.IsNullOrEmpty(salesCopy);
+            _salesText.gameObject.SetActive(hasSalesCopy);
+            _salesText.text = hasSalesCopy ? salesCopy : string.Empty;
 
             var iapManager = this.GetDataBagValue<IAPManager>();
             // The price comes from IAPManager's localized string for the product id, not from
             // master data.
             _priceText.text = iapManager.GetLocalizedPriceString(value.Master.ProductMaster.Id);
 
+            // The image may have been disabled by ClearBinding on an earlier, model-less pass.
+            _thumbnaiImage.enabled = true;
             _thumbnaiImage.SetItemIcon(ItemCategoryType.Ticket);
+        }
+
+        private void ClearBinding()
+        {
+            // Blank every field SetBindingThis writes, so no earlier product stays visible.
+            _nameText.text = string.Empty;
+            _salesText.text = string.Empty;
+            _salesText.gameObject.SetActive(false);
+            _priceText.text = string.Empty;
+            _thumbnaiImage.enabled = false;
         }
 
         #endregion
@@ -69,12 +80,14 @@
 
         private void OnStart()
         {
-            // Each new non-null context rebinds every field.
+            // Each new context rebinds every field; a context that is not a ticket model clears
+            // the cell instead of leaving the previous product on screen.
             DataContextChanged.Subscribe(dc =>
             {
                 var viewModel = this.ViewModel;
                 if (viewModel == null)
                 {
+                    ClearBinding();
                     return;
                 }
 
@@ -100,6 +113,10 @@
             {
                 SetBindingThis(viewModel);
             }
+            else
+            {
+                ClearBinding();
+            }
 
         }
 
